The common series options can be filled in through one chain, but every setting in it is applied whatever series type the chart uses. Some settings only make sense for certain types: the text font, for instance, reaches nothing but pie labels. When a page picks the type at run time, its author has to break the chain and write separate branches. Let the chain itself restrict a group of settings to particular series types, or to every type but particular ones. Existing chains must keep giving the same result.

The builder is a thin fluent layer over the chart model, and its setters act at once. Text wraps PieOption.Text in a FontBuilder and invokes the callback; ToolTipOptions does the same with the shared ToolTip. Neither looks at the series type. The comment in Text already admits that the font only concerns pie labels, so the builder knows about a type-specific setting and yet offers no way to say so in the chain.

That hurts when the type is a variable. ChartBuilder hands the page an Action over a CommonSeriesOptionsBuilder built on its own Model, so the page author can always use a statement lambda with an if inside. It works, but the type has to be tested separately from the chain that sets it, and the settings split across branches. The builder can read the type back from the model, so it is the natural place for that test.

I want two methods, ForTypes and ExceptForTypes. Each takes a callback over this same builder and a list of series types, and each returns the builder so the chain goes on. The first invokes the callback when the model's common type is in the list, the second when it is not. Passing the builder itself means every existing setter is usable inside the group, and any setter that comes later is too, with no extra work.

The other route the code suggests is a type filter on each setter, such as an extra argument on Text and ToolTipOptions. That repeats the same check in every method, widens every signature, and makes the author restate the types for each setting in a group. A general condition taking a bool is also possible, but the author would still need the type at hand outside the chain, which is the awkward part. Putting the callback before the types reads slightly backwards; I accept it because a params array has to come last, and naming several types in one call is worth having.

Take a page that sets a pie type and then calls Text and ToolTipOptions. Under the present lines both callbacks run. With a line type they also both run, so the pie label font is written although no pie is drawn. If the Text call moves into ForTypes with the pie type, the pie page behaves as before: IsCurrentType finds a match and the font callback runs. On the line page IsCurrentType returns false, PieOption.Text is left alone, and the chain carries on to ToolTipOptions. With ExceptForTypes and the same list the two outcomes swap.

Order matters, and I would rather document it than hide it. The comparison happens when the method is called, against whatever CommonSeriesOptions.Type holds then. A group placed before the call to Type is judged by the earlier value, and settings already applied are not undone if the type changes later. Postponing the groups until the chain ends would avoid this, but the builder has no closing step, and running them from Type could apply groups for a type that is then replaced. So the summary of Type tells authors to set it first, and the remarks on ForTypes say that applied options stay.

An empty list follows from the loop: ForTypes without any types never invokes its callback, and ExceptForTypes without any always does. Both are the literal reading of the names, so I add no special case. The type compared is the common one only. A single series probably can carry its own type elsewhere in the model, and these methods take no account of that, which is why the wording speaks of the current common type. I compare with Equals on the SeriesType value, which keeps the helper to a short loop and needs no new import.

Nothing changes for present callers. The existing setters keep their signatures and their statements; only comments around them grow. The helper is private, so the public surface gains just the two methods. The note in Text now points to ForTypes, because that is the setting most likely to want it.

A test should set a type, call both methods with a list that contains it and then with one that does not, and check which callbacks ran. It should also pin a list of two types where only the second matches, the empty list for both methods, and a group placed before Type, which must follow the earlier value. Finally, it should check that both methods return the same builder instance whether or not the callback ran, since the rest of the chain depends on that.

@@ -4,7 +4,8 @@
     using System.Drawing;
 
     /// <summary>
-    /// CommonSeriesOptionsBuilder class
+    /// CommonSeriesOptionsBuilder class. Options apply to every seriestype unless they are set
+    /// through ForTypes or ExceptForTypes.
     /// </summary>
     public class CommonSeriesOptionsBuilder
     {
@@ -24,13 +25,45 @@
         }
 
         /// <summary>
-        /// Use to set the seriestype
+        /// Use to set the seriestype. Set it before calling ForTypes or ExceptForTypes, which
+        /// compare against the type that is current at that moment.
         /// </summary>
         /// <param name="type">Receives type value</param>
         /// <returns></returns>
         public CommonSeriesOptionsBuilder Type(SeriesType type)
         {
             this.model.CommonSeriesOptions.Type = type;
+            return this;
+        }
+
+        /// <summary>
+        /// Use to set options only when the current common seriestype is one of the given types
+        /// </summary>
+        /// <remarks>Options already applied stay applied if the type is changed later.</remarks>
+        /// <param name="options">Receives the options to apply</param>
+        /// <param name="types">Receives the types the options are meant for</param>
+        /// <returns></returns>
+        public CommonSeriesOptionsBuilder ForTypes(System.Action<CommonSeriesOptionsBuilder> options, params SeriesType[] types)
+        {
+            if (this.IsCurrentType(types))
+            {
+                options.Invoke(this);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Use to set options only when the current common seriestype is none of the given types
+        /// </summary>
+        /// <param name="options">Receives the options to apply</param>
+        /// <param name="types">Receives the types the options are not meant for</param>
+        /// <returns></returns>
+        public CommonSeriesOptionsBuilder ExceptForTypes(System.Action<CommonSeriesOptionsBuilder> options, params SeriesType[] types)
+        {
+            if (!this.IsCurrentType(types))
+            {
+                options.Invoke(this);
+            }
             return this;
         }
 
@@ -53,7 +86,7 @@
         public CommonSeriesOptionsBuilder Text(System.Action<FontBuilder> font)
         {
             // This Font object sits under PieOption.Text, so the setting applies only to pie label
-            // text.
+            // text. ForTypes can limit the call to the types that show it.
             FontBuilder fontbuilder = new FontBuilder(this.model.CommonSeriesOptions.PieOption.Text);
             font.Invoke(fontbuilder);
             return this;
@@ -71,5 +104,18 @@
             tooltip.Invoke(tool);
             return this;
         }
+
+        // Tells whether the common series type held by the model is in the given list.
+        private bool IsCurrentType(SeriesType[] types)
+        {
+            foreach (SeriesType type in types)
+            {
+                if (type.Equals(this.model.CommonSeriesOptions.Type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
